The analytics sync sends stored statements through a chain of calls that each start the next one. Every record adds to the call stack, and the stack only unwinds when the run ends. A device that has been offline for a long time can build up thousands of stored statements, and that is enough to overflow the worker thread's stack. A stack overflow cannot be caught. The sync should drain any number of stored records at constant stack depth. It should keep the current per-record outcomes, the single "SyncComplete" at the end and the read-only behaviour.

Today the queue is drained through mutual recursion. SendTransactionData posts the head of _objTransactions and, still inside its own try block, calls OnResponseReceived with the parsed reply. OnResponseReceived drops the head, possibly deletes the row, and then calls SendTransactionData again. When a post fails with an HTTP error or an undecodable record, the catch block drops the head and also calls SendTransactionData. Nothing returns until the queue is empty or the server stops answering.

For an accepted record, every record therefore costs at least two stack frames: one SendTransactionData and one OnResponseReceived. All of them stay live until the last record is handled. Take three records A, B and C, where A is accepted, B gets an HTTP 500 and C finds the server unreachable. The calls go SendTransactionData, OnResponseReceived, SendTransactionData, SendTransactionData, and the last one calls OnTaskComplete. That is five nested frames. With ten thousand stored rows that are all accepted, it comes to roughly twenty thousand nested frames, each holding a protected region and locals for a request. The worker probably runs on a pool thread with an ordinary stack, so that is a realistic overflow, and in .NET a stack overflow tears down the process instead of being caught.

There is a second, quieter problem with the nesting. Every nested call runs inside the try of the frame that started it. Suppose something escapes a deep frame, such as the completion handler throwing from OnTaskComplete inside the innermost try. That frame's catch runs RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. That exception then lands in the catch of the frame above, which calls RemoveAt(0) again, and so on. The catch meant for "this record failed" ends up handling failures that have nothing to do with the record.

My fix is to make SendTransactionData a loop. The method body becomes while (true). The read-only check stays at the top of each pass, exactly where it sits now relative to each record. Then an empty queue breaks out, the head is read, and the post happens inside a try that covers only that record. After the loop, OnTaskComplete is called once. OnResponseReceived no longer calls back into SendTransactionData. It becomes a plain handler that receives the transaction and the parsed reply.

I considered moving the post into its own method that returns the reply. The existing request code, from the "null" check through reading the response, already sits at the indentation a try block inside the loop gives it. So I keep those lines where they are and wrap them in the loop's try. The only line I rewrite there is the last one: instead of passing the deserialized reply straight to OnResponseReceived, it stores it in a local declared before the try. Parsing stays inside the try, so a reply body that is not JSON still counts as a failed post and skips the record, as it does today.

Inside the loop's catch I keep the same three outcomes. A WebException with no Response means no reply arrived, and that now breaks out of the loop. The OnTaskComplete after the loop then ends the run, which matches the current call-and-return. A WebException that has a Response still gets that response closed. After that, and for any other exception, the head is removed and the loop continues instead of recursing. In the unreachable case the head stays in the list, just as today, and that does not matter because AddTinCanDataToTransactionsList replaces the list on the next run.

When the post succeeds, the loop removes the head and only then calls OnResponseReceived with both the transaction and the reply. Removing before the reply is read keeps the current rule that a malformed reply is logged and skipped rather than retried. OnResponseReceived used to take the head from index 0 and remove it itself. It now gets the transaction as a parameter, so those two lines go and the rest of its body reads dynObj["object"] as before. Its signature changes, but it is private, so nothing outside the class depends on it.

The read-only path needs care. Today the check runs at the start of every call, including the final call that would find the queue empty, and it returns without calling OnTaskComplete. Because the check sits at the top of each loop pass, before the empty-queue test, the loop keeps both properties. Read-only mode at any point means a silent return and no "SyncComplete". When the queue is already empty it still means no "SyncComplete". The existing comment on that check stays true as written.

Definite assignment of the reply local works out. It is assigned at the end of the try, and every path through the catch ends in break or continue, so the compiler sees it as assigned after the try statement without a dummy initial value. Passing it as object into OnResponseReceived's dynamic parameter behaves the same as passing the result of DeserializeObject directly.

Now the caller's view. The sole caller starts the task with a callback and receives the transaction for each accepted record, followed by "SyncComplete". Order and count stay the same: per-record callbacks come from OnResponseReceived in queue order, and "SyncComplete" comes once at the end, or not at all in read-only mode. The one observable difference is when the completion handler itself throws from OnTaskComplete. Today that surfaces out of the worker as an ArgumentOutOfRangeException from the cascade of RemoveAt calls. With the loop, OnTaskComplete is outside any try, so the handler's own exception propagates, wrapped by DynamicInvoke. Handler exceptions during per-record callbacks are still caught and logged inside OnResponseReceived, unchanged.

Comments have to follow the code. The header explains the mutual recursion, so I rewrite it to describe the loop and why it keeps the stack flat. The doc comment on _objTransactions says OnResponseReceived and the catch block remove index 0, which will no longer be true, so it should name the loop and the unreachable case. The summary on OnResponseReceived should say that the caller has already dropped the transaction. The comment above the trailing SendTransactionData call in OnResponseReceived goes away together with the call.

Running the three-record example under the loop: A is posted, removed and handed to OnResponseReceived, which deletes its row and calls the handler. B's 500 reply is closed, B is removed and the loop continues. C raises a WebException with no Response, so the loop breaks and OnTaskComplete raises "SyncComplete". The database keeps B and C, as today, but the deepest stack is SendTransactionData plus one OnResponseReceived, whatever the queue length.

Tests should pin this down. A large table, say tens of thousands of rows against a local endpoint that accepts everything, should drain without crashing and produce one callback per row and a single "SyncComplete". A mixed run should show an accepted record deleted, a refused one kept with the run continuing, and an unreachable server ending the run with the remaining rows kept. A reply that is not JSON, or that lacks "object", should be skipped without a retry. Read-only mode should produce no callbacks at all.

@@ -1,10 +1,11 @@
 /*
  * Sends stored analytics statements to the analytics server, one record at a time. Execute loads
- * every stored row into an in-memory queue, and SendTransactionData posts the head of that queue.
- * OnResponseReceived then drops the head, deletes the database row if the server accepted it, and
- * calls SendTransactionData again, so the queue drains through this mutual recursion. The run ends
- * with "SyncComplete" once the queue is empty or the server cannot be reached. Records that were
- * not accepted stay in the database for a later run.
+ * every stored row into an in-memory queue, and SendTransactionData drains that queue in a loop:
+ * each pass posts the head, drops it, and hands the reply to OnResponseReceived, which deletes the
+ * database row if the server accepted it. No call nests inside another, so the stack stays the
+ * same depth however many records are stored. The run ends with "SyncComplete" once the queue is
+ * empty or the server cannot be reached. Records that were not accepted stay in the database for a
+ * later run.
  */
 namespace evranex.com.magic.backgroundTasks
 {
@@ -26,8 +27,9 @@
         #region Members
 
         /// <summary>
-        /// Queue for the current run. Index 0 is always the record in flight, and both
-        /// OnResponseReceived and the catch block remove it from there.
+        /// Queue for the current run. Index 0 is always the record in flight, and the loop in
+        /// SendTransactionData removes it once the server has replied or the record has failed.
+        /// When the server can't be reached the record stays, and the next run rebuilds the list.
         /// </summary>
         private List<TinCanTransaction> _objTransactions;
 
@@ -84,9 +86,14 @@
             }
         }
            
+        /// <summary>
+        /// Posts the queued records one after another in a loop, so the stack stays flat however
+        /// long the queue is, and calls OnTaskComplete once the queue is empty or the server can't
+        /// be reached.
+        /// </summary>
         private void SendTransactionData()
         {
-            try
+            while (true)
             {
                 // In read-only mode the method returns without calling OnTaskComplete, so no
                 // "SyncComplete" is raised.
@@ -95,9 +102,18 @@
                     return;
                 }
 
-                if (this._objTransactions.Count > 0)
-                {
-                    TinCanTransaction objTransaction = this._objTransactions[0];
+                if (this._objTransactions.Count == 0)
+                {
+                    break;
+                }
+
+                TinCanTransaction objTransaction = this._objTransactions[0];
+                object objResponse;
+
+                // Only this record's post is guarded here, so a failure elsewhere is never taken
+                // for a failed record.
+                try
+                {
                        
                     object objStatement;
 
@@ -132,50 +148,52 @@
                     // Closing the response hands its connection back for the next statement.
                     response.Close();
             
-                    // The reply body is parsed and handed over as a dynamic value.
-                    this.OnResponseReceived(JsonConvert.DeserializeObject(strResponseJSON));
-                }
-                else
-                {
-                    this.OnTaskComplete();
-                }
-            }
-            catch (Exception ex)
-            {
-                WebException objWebException = ex as WebException;
-                // A WebException without a Response means no HTTP reply arrived at all, for
-                // example after a timeout or a refused connection.
-                if (objWebException != null && objWebException.Response == null)
-                {
-                    // The server can't be reached: the run ends, and the records wait for the next one.
-                    this.OnTaskComplete();
-                    return;
-                }
-                if (objWebException != null)
-                {
-                    // An HTTP error reply still holds a response, and closing it frees the
-                    // connection for the next request.
-                    objWebException.Response.Close();
-                }
-                // This record can't be decoded or the server refused it: like a rejected record, it
-                // stays in the database and the run goes on with the next one.
+                    // The reply body is parsed here, so a reply that is not JSON counts as a
+                    // failed post and is handled below.
+                    objResponse = JsonConvert.DeserializeObject(strResponseJSON);
+                }
+                catch (Exception ex)
+                {
+                    WebException objWebException = ex as WebException;
+                    // A WebException without a Response means no HTTP reply arrived at all, for
+                    // example after a timeout or a refused connection.
+                    if (objWebException != null && objWebException.Response == null)
+                    {
+                        // The server can't be reached: the run ends, and the records wait for the next one.
+                        break;
+                    }
+                    if (objWebException != null)
+                    {
+                        // An HTTP error reply still holds a response, and closing it frees the
+                        // connection for the next request.
+                        objWebException.Response.Close();
+                    }
+                    // This record can't be decoded or the server refused it: like a rejected record, it
+                    // stays in the database and the run goes on with the next one.
+                    this._objTransactions.RemoveAt(0);
+                    continue;
+                }
+
+                // The head is dropped before the reply is read, so a malformed reply is logged and
+                // skipped rather than retried.
                 this._objTransactions.RemoveAt(0);
-                this.SendTransactionData();
-            }
+                this.OnResponseReceived(objTransaction, objResponse);
+            }
+
+            // Reached when the queue is empty or the server can't be reached.
+            this.OnTaskComplete();
         }
   
         /// <summary>
-        /// Expects a reply shaped like {"object":{"code":…,"diagMessage":…}}. The head is removed
-        /// before the reply is read, so a malformed reply is logged and skipped rather than
-        /// retried. A code of 200 or 1305 whose message contains "save" or "duplicate" deletes the
-        /// row and passes the transaction to the handler.
-        /// </summary>
-        private void OnResponseReceived(dynamic dynObj)
+        /// Expects a reply shaped like {"object":{"code":…,"diagMessage":…}} for the given
+        /// transaction, which SendTransactionData has already dropped from the queue. A malformed
+        /// reply is logged and the loop moves on. A code of 200 or 1305 whose message contains
+        /// "save" or "duplicate" deletes the row and passes the transaction to the handler.
+        /// </summary>
+        private void OnResponseReceived(TinCanTransaction objTransaction, dynamic dynObj)
         {
             try
             {
-                TinCanTransaction objTransaction = this._objTransactions[0];
-                this._objTransactions.Remove(objTransaction);
 
                 dynObj = dynObj["object"];
                 int responseCode = dynObj.code;
@@ -195,10 +213,6 @@
             {
                 HandleException.ExceptionLogging(Config.LogFile, "AnalyticsSynchronizer ==> OnResponseReceived() " + ex.Message, string.Empty, Config.WriteLog);     
             }
-
-            // Runs whether or not the reply was accepted, which moves the queue on to the next
-            // record.
-            this.SendTransactionData();        
         }
 
         /// <summary>
